When an image cannot be used, or a picture comes out smaller than expected, the image helper leaves no trace of what happened. An undecodable file, a thumbnail whose shorter side shrinks to zero, and an image still over 50000 bytes after every shrinking step all leave nothing to diagnose from. An icon without a picture of its own is silently replaced too. Please make these cases, and the normal sizes before and after, readable in the application's standard trace output. Returned images and thrown exceptions must stay exactly as they are.

Every step in this helper is silent at present. CreateThumbnail hands its stream straight to the Bitmap constructor, and Resize2Max50Kbytes does the same with Image.FromStream. If either one rejects the data, the exception that comes up says little more than that a parameter is not valid. Neither the amount of data nor its beginning is recorded, though that is what would tell a truncated image from a document somebody picked by mistake.

This matters because the signature control feeds Resize2Max50Kbytes with the bytes of a file read from disk, and calls CreateThumbnail with a LargestSide of 200 on the image it shows. Arbitrary user files therefore reach this code, and a bad one is an ordinary event. I want the facts recorded where they are known, which is here and not in the control.

The second blind spot is the arithmetic in CreateThumbnail. The shorter side is cast to int, so it truncates. A 3000x10 image with LargestSide 200 has a ratio of about 0.0667, and 10 times that is about 0.67, which becomes 0. The present lines go on with 200x0, and creating a bitmap of that size throws an ArgumentException that mentions none of these numbers. With the new check, an error line gives 3000x10, the 200 and the resulting 200x0 just before the same exception arrives.

I am tempted to clamp the side to 1, but that changes a result, and the request is about seeing what happens. A caller that gets an exception for such a strip today should still get it. The log line makes the cause obvious, and whether to clamp can be decided separately.

The third and largest blind spot is the loop in Resize2Max50Kbytes. It runs while the result is over 50000 bytes and per is above 0.01, and takes 0.05f off per each time. It has two ways of ending, success or running out of steps, and the caller gets a byte array in both cases with nothing to tell them apart. A warning after the loop, when the length is still over 50000, makes the second ending recognisable.

A line per pass is worth having because the sizes are not quite what one expects. The constant is a float slightly above 0.05, so after one subtraction per is a hair under 0.95. For a 2000x1500 input that is still too large after the first pass, the second pass works at 1899x1424 and not 1900x1425. Today nobody can learn that without a debugger; the new line prints the pass number, the rounded percentage, the actual width and height, and the bytes produced.

The number of lines stays bounded. Starting from 1, the twentieth pass runs at about 5%, and the next subtraction puts per just below zero, so the loop stops. That is at most twenty pass lines, plus one line for the input and one for the outcome. For something that probably happens once per chosen picture, I consider that acceptable and see no need for a switch of its own.

A pass can also fail outright. An image 10 pixels wide and very tall has its width truncated to 0 by the time per is just under 0.1, and the Bitmap constructor refuses it. A format that can be read but has no encoder would probably fail in Save instead. I wrap the body of the pass in a try block, record the pass, the dimensions and the format, and rethrow with a bare throw so that type and stack trace survive. To report the dimensions from the catch block, I compute width and height into locals first, with the same expressions as now.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one more using directive, and lets whoever runs the program attach a listener through configuration. The application may have a logger of its own, but that would still have to be checked, and a static helper that depends only on the framework is easier to reuse. The calls take effect only where the TRACE symbol is defined, which is probably the case for this project since it is the usual project default, but that is worth confirming in the build settings.

The format name needs some care. RawFormat hands back an object created for the image, and on the classic framework ImageFormat.ToString compares by reference, so it would print a GUID rather than Jpeg or Png. Equals compares the identifiers, so a small helper walks the well-known formats, finds the equal one and prints that one's name. Anything unknown falls back to the GUID, which is still something one can look up.

For undecodable data I share one helper between both methods. It writes the method name, the byte count, up to eight leading bytes in hexadecimal and the exception's message. A PDF chosen by mistake begins with 25-50-44-46, which identifies it at once. An empty array is safe too: the count passed to BitConverter is then 0 and the text is simply empty. I stop at eight bytes because a signature is all that is needed, and picture content has no place in a log.

I keep the two ways of opening an image apart. CreateThumbnail uses the Bitmap constructor and Resize2Max50Kbytes uses Image.FromStream, and merging them could alter what happens with vector formats. So only the reporting is shared. A null array never reaches the new reporting either, because the stream handling in front of it already fails on null as it does now.

In getIcon the default branch quietly supplies icon_nothing. The value Nothing is supposed to arrive there, so reporting it would only be noise. Any other value means the enum has a member the switch does not know, and one informational line naming it is enough. It is not a failure, so I do not raise it to a warning, and the picture returned is the same.

A test should attach a listener to Trace and pin both the text and the unchanged behaviour. Four garbage bytes must still throw from both methods and leave an error with the count 4; a 3000x10 image with 200 must leave the 200x0 line and still throw; and an input under 50000 bytes must come back as the same array with a line saying it was kept. An image that stays too large at the last step should yield the warning together with the bytes of the final pass. I would match on the numbers rather than on whole sentences, so that the wording can still be polished.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -56,6 +57,11 @@
                     break;
                 default:
                     image = global::swc_gui.Properties.Resources.icon_nothing;
+                    // Nothing is meant to land here, any other value lacks a case of its own.
+                    if (icon != InputBox.Icon.Nothing)
+                    {
+                        Trace.TraceInformation("getIcon: no image for icon {0}, using icon_nothing", icon);
+                    }
                     break;
             }
             return image;
@@ -79,7 +85,16 @@
                 StartMemoryStream.Write(PassedImage, 0, PassedImage.Length);
 
                 // create the start Bitmap from the MemoryStream that contains the image  
-                Bitmap startBitmap = new Bitmap(StartMemoryStream);
+                Bitmap startBitmap;
+                try
+                {
+                    startBitmap = new Bitmap(StartMemoryStream);
+                }
+                catch (Exception ex)
+                {
+                    TraceUnreadable("CreateThumbnail", PassedImage, ex);
+                    throw;
+                }
 
                 // set thumbnail height and width proportional to the original image.  
                 int newHeight;
@@ -99,6 +114,13 @@
                     newHeight = (int)(HW_ratio * startBitmap.Height);
                 }
 
+                // A side truncated to 0 makes the resize below throw without naming any size.
+                if (newWidth < 1 || newHeight < 1)
+                {
+                    Trace.TraceError("CreateThumbnail: {0}x{1} with LargestSide {2} gives the unusable size {3}x{4}",
+                                     startBitmap.Width, startBitmap.Height, LargestSide, newWidth, newHeight);
+                }
+
                 // Copy the image from the START Bitmap into a new Bitmap with the dimensions for
                 // the thumbnail. This will create a thumnail size of the same image.  
                 Bitmap newBitmap = ResizeImage(startBitmap, newWidth, newHeight);
@@ -108,6 +130,9 @@
 
                 // Fill the byte[] for the thumbnail from the new MemoryStream.  
                 ReturnedThumbnail = NewMemoryStream.ToArray();
+                Trace.TraceInformation("CreateThumbnail: {0}x{1} {2}, {3} bytes in; {4}x{5} Jpeg, {6} bytes out",
+                                       startBitmap.Width, startBitmap.Height, FormatName(startBitmap.RawFormat),
+                                       PassedImage.Length, newWidth, newHeight, ReturnedThumbnail.Length);
                 startBitmap.Dispose();
                 newBitmap.Dispose();
 
@@ -134,6 +159,42 @@
 
         }
 
+
+        // Reports data that is no readable image. The leading bytes show what kind of file it is.
+        private static void TraceUnreadable(string method, byte[] data, Exception ex)
+        {
+            Trace.TraceError("{0}: cannot read {1} bytes starting with [{2}] as an image: {3}",
+                             method, data.Length,
+                             BitConverter.ToString(data, 0, Math.Min(8, data.Length)), ex.Message);
+        }
+
+        // Image.FromStream that reports unreadable data before the exception goes on to the caller
+        private static Image OpenImage(MemoryStream stream, byte[] data)
+        {
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadable("Resize2Max50Kbytes", data, ex);
+                throw;
+            }
+        }
+
+        // RawFormat.ToString() may give only a GUID, so look up the equal well-known format.
+        private static string FormatName(ImageFormat format)
+        {
+            ImageFormat[] knownFormats = { ImageFormat.Jpeg, ImageFormat.Png, ImageFormat.Gif,
+                                           ImageFormat.Bmp, ImageFormat.Tiff, ImageFormat.Icon,
+                                           ImageFormat.Emf, ImageFormat.Wmf };
+            foreach (ImageFormat known in knownFormats)
+            {
+                if (known.Equals(format))
+                    return known.ToString();
+            }
+            return format.Guid.ToString();
+        }
 
         /// <summary>
         /// Re-encodes the image in its original format at 100%, 95%, 90% and so on of the original
@@ -151,18 +212,48 @@
             using (MemoryStream inms = new MemoryStream(byteImageIn))
             // Convert byte[] to Image
 
-            using (Image img = Image.FromStream(inms))
-            while (returnByteImage.Length > 50000 && per > 0.01)//each image with size 50k bytes
-            {
-                Bitmap objBitmap = new Bitmap(img, new Size((int)(img.Width * per), (int)(img.Height * per)));
-
-                MemoryStream ms = new MemoryStream();
-                objBitmap.Save(ms, img.RawFormat);
-                objBitmap.Dispose();
-                returnByteImage = ms.ToArray();
-                ms.Dispose();
-                ms.Close();
-                per = per - 0.05f;
+            using (Image img = OpenImage(inms, byteImageIn))
+            {
+                int passes = 0;
+                string format = FormatName(img.RawFormat);
+                Trace.TraceInformation("Resize2Max50Kbytes: input is {0}x{1} {2}, {3} bytes",
+                                       img.Width, img.Height, format, byteImageIn.Length);
+
+                while (returnByteImage.Length > 50000 && per > 0.01)//each image with size 50k bytes
+                {
+                    int width = (int)(img.Width * per);
+                    int height = (int)(img.Height * per);
+                    passes++;
+                    try
+                    {
+                        Bitmap objBitmap = new Bitmap(img, new Size(width, height));
+
+                        MemoryStream ms = new MemoryStream();
+                        objBitmap.Save(ms, img.RawFormat);
+                        objBitmap.Dispose();
+                        returnByteImage = ms.ToArray();
+                        ms.Dispose();
+                        ms.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Resize2Max50Kbytes: pass {0} failed at {1}x{2} {3}: {4}",
+                                         passes, width, height, format, ex.Message);
+                        throw;
+                    }
+                    Trace.TraceInformation("Resize2Max50Kbytes: pass {0} at {1:0}%, {2}x{3}, {4} bytes",
+                                           passes, per * 100, width, height, returnByteImage.Length);
+                    per = per - 0.05f;
+                }
+
+                if (returnByteImage.Length > 50000)
+                    Trace.TraceWarning("Resize2Max50Kbytes: still {0} bytes after {1} passes, limit is 50000",
+                                       returnByteImage.Length, passes);
+                else if (passes == 0)
+                    Trace.TraceInformation("Resize2Max50Kbytes: input is within the limit and kept as it is");
+                else
+                    Trace.TraceInformation("Resize2Max50Kbytes: reduced to {0} bytes in {1} passes",
+                                           returnByteImage.Length, passes);
             }
             return returnByteImage;
         }
